Saving the agent settings removes the existing AgentSettings.xml before the new one is written. If writing then fails, the previous list of agents is gone and whatever the failed write left behind is all that remains, so the agents have to be entered again. Please have a save keep the settings it replaces as AgentSettings.xml.bak in the same folder, and put them back when writing the new file throws. The caller must still receive the original exception. Being unable to make the safety copy should be logged and must not stop the save.

Save resolves the settings folder, creates it if needed, deletes AgentSettings.xml if it exists, and then hands the instance to XmlSerializationManager to write the same path again. Between the delete and the end of the write, the old settings exist nowhere on disk. The comment under the serialize call says that an exception from Serialize goes straight to the caller, so a failed write leaves the user with no file, or with as much of it as was written.

That is a poor trade for a file holding a list of configured agents. A full disk or a value the serializer refuses costs not only the new state but the last good one too. Today's code has the old file in hand just before it throws it away, so that is the natural moment to set it aside.

I copy the existing file to AgentSettings.xml.bak before the delete, and remember in a local whether that copy succeeded. The serialize call then sits in a try block whose catch copies the backup over the settings file, if there is one, and rethrows with a bare throw so the caller gets the same exception with its stack trace. On success the backup stays where it is, so it always holds the settings as they stood before the latest save that could copy them.

The other obvious route is to serialize to a temporary name and swap it in afterwards. That narrows the window, but it leaves no previous version after a successful save, which is half of what is wanted here, and it changes which path the serialization manager is asked to write. I also prefer File.Copy with overwrite to File.Move for making the backup, because a move onto an existing backup would need its own delete first. Copying in both directions lets one small helper serve both steps, and it logs failures the way the delete already does.

Take a folder whose AgentSettings.xml lists one agent, and a Save of an instance with two agents where Serialize throws halfway. Under the present lines File.Exists is true, the one-agent file is deleted, and the exception leaves Save with that agent lost. Under the new lines the one-agent file is first copied to AgentSettings.xml.bak, the delete and the failing write happen as before, and the catch copies the backup back, so AgentSettings.xml lists one agent again when the exception reaches the caller. If the same write succeeds, Save returns true, AgentSettings.xml lists two agents and the backup lists one.

On a first save there is no file to copy, so the helper returns false, and a failure then behaves as it does today. That flag matters for another reason: an old backup may lie in the folder while AgentSettings.xml has been removed on purpose, and a failed save should not bring it back. If the copy itself fails, the message is logged, the delete still runs and the save goes on without a safety net, which is the present behaviour. If the restore fails, perhaps because the serializer still holds the file open, that is logged as well and the original exception still wins; the backup remains on disk for a manual recovery, at least until the next save copies over it.

One thing has to be checked: whether XmlSerializationManager.Serialize lets its errors out. The existing comment implies that it does. Should it swallow some of them, Save would still return true and nothing would be restored automatically, though the previous settings would still be in the backup. I also compute the two paths once into locals, since _filePath is static and shared by every instance. The comment at the top that describes Save needs to mention the copy, and so does the summary on the method.

Tests should pin down four cases: a successful second save leaves the new content in place and the earlier content in the backup; a throwing serialization leaves the earlier content in AgentSettings.xml and passes the exception on; a first save creates no backup; and a backup that cannot be overwritten does not stop the save. The format of the XML file is untouched, so existing files are probably read exactly as now.

@@ -2,8 +2,9 @@
  * Keeps a list of agent entries and moves it to and from an XML file. CreateInstance(false)
  * deserializes from the path TaskBase.GetAgentSettingsInfo() returns, while CreateInstance(true)
  * gives an empty list for first use. Save writes the list to AgentSettings.xml in
- * TaskManagerBase.SettingsFolderPath, creating the folder when absent and deleting any old file
- * first. _filePath is static, so every instance and both constructors share it, and each Save
+ * TaskManagerBase.SettingsFolderPath, creating the folder when absent. Any old file is copied to
+ * AgentSettings.xml.bak and deleted first, and is put back if writing the new one throws.
+ * _filePath is static, so every instance and both constructors share it, and each Save
  * overwrites it.
  */
 using System;
@@ -25,6 +26,12 @@
         /// writes.
         /// </summary>
         public static string _filePath = "";
+
+        /// <summary>
+        /// Appended to the settings file name to name the copy of the file that Save replaces.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         public AgentSettings(string filePath)           
         {
             _filePath = filePath;        
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Save Settings to xml File
+        /// Save Settings to xml File. The file being replaced is kept beside it as a backup and is
+        /// put back when the new settings cannot be written.
         /// </summary>
         /// <returns></returns>
         public bool Save()
@@ -70,23 +78,60 @@
                 Directory.CreateDirectory(_filePath);
             }
 
+            string settingsFile = _filePath + @"\AgentSettings.xml";
+            string backupFile = settingsFile + BackupExtension;
+            bool hasBackup = CopySettingsFile(settingsFile, backupFile);
+
             // A failed delete is only logged; serialization still runs against the same path
             // afterward.
             try
             {
-                if (File.Exists(_filePath + @"\AgentSettings.xml"))
+                if (File.Exists(settingsFile))
                 {
-                    File.Delete(_filePath + @"\AgentSettings.xml");
+                    File.Delete(settingsFile);
                 }
             }
             catch (Exception ex)
             {
                 ActiveErrorLogWriter.WriteToLog("AgentSettings", "Save", ex.Message);
             }
-            XmlSerializationManager<AgentSettings>.Serialize(this, _filePath + @"\AgentSettings.xml");
+            try
+            {
+                XmlSerializationManager<AgentSettings>.Serialize(this, settingsFile);
+            }
+            catch
+            {
+                // Only a backup made by this call is put back, never one left by an earlier Save.
+                if (hasBackup)
+                {
+                    CopySettingsFile(backupFile, settingsFile);
+                }
+                throw;
+            }
             // True comes back whenever Serialize completes; an exception thrown by Serialize
             // reaches the caller instead.
             return true;
+        }
+
+        /// <summary>
+        /// Copies source over target. A failed copy is only logged.
+        /// </summary>
+        /// <returns>true if the copy was made; false if source is absent or the copy failed</returns>
+        private static bool CopySettingsFile(string source, string target)
+        {
+            try
+            {
+                if (File.Exists(source))
+                {
+                    File.Copy(source, target, true);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ActiveErrorLogWriter.WriteToLog("AgentSettings", "CopySettingsFile", ex.Message);
+            }
+            return false;
         }
 
 
